Longitudes outside -180 to 180 render inconsistently. A value such as 190, which is common when a source uses the 0 to 360 convention, comes out as 190 degrees with a West suffix, because only the hemisphere is wrapped. Values of any number of turns should render as the equivalent meridian, with the degrees and the hemisphere agreeing. Values already in range should render exactly as today.

RenderString takes the raw double from Convert.ToDouble(arg) and passes it straight to the fixed-string checks, to GetAngleDegMin or GetAngleDegMinSec, and to GetEastWestStringDeg. Only GetEastWestStringDeg adjusts the value. It subtracts or adds 360 once when the value is past ±180, then reports East for a positive result and West otherwise. The degree text comes from the unwrapped value, so the two halves of the output can disagree. Under DegMins, 190 renders as the degrees-and-minutes text for 190 (190, DegreesSymbol, 00.000, MinutesSymbol) followed by West, because 190 - 360 is -170. The correct reading is 170 West. Likewise -190 gives 190 degrees with East. A full turn is also missed. 360 misses the fixed 000 string, renders as 360 degrees, and then reports West, because the wrapped value 0 is not greater than 0. Anything beyond one turn, such as 550, is wrapped only once, even for the hemisphere, so it still lies out of range.

I want one normalisation applied once, at the top of RenderString, so every later check sees the same in-range value. Fixing the wrap separately inside GetAngleDegMin and GetAngleDegMinSec would duplicate the logic, and the fixed 0 and 180 checks would still test the raw value. I use Math.IEEERemainder(lon, 360). It returns a value in [-180, 180] for any number of turns. It has no loop, so an infinite input cannot hang it; infinity simply becomes NaN. For inputs already inside [-180, 180] the quotient rounds to 0, so the result is the input unchanged. Ordinary data therefore renders exactly as before, including 180 and -180, where the quotient 0.5 rounds to even 0. GetEastWestStringDeg also uses the same helper in place of its single-step wrap. That keeps the helper correct for any caller that passes an unnormalised value, and the comment there has to be rewritten to describe the new behaviour.

The call to base.RenderString still receives the original arg. Invalid flags and other unit indices keep their current path, and the task does not ask to change it. Rounding near the fixed strings works out well. 359.999995 becomes about -0.000005, which falls inside the 0.00001 tolerance and renders as the fixed 000 string. 540 becomes -180 and renders as the fixed 180 string. 720 becomes 0.

Under the new lines, 190 with UnitID 0 renders as 170 degrees, 00.000 minutes, West. Under UnitID 1, 350 renders as 010 degrees, 00 minutes, 00.0 seconds, West, where it used to print 350 degrees. A negative value such as -10 still gives 010 degrees with West, unchanged.

A test should pin down several cases. In-range values must be untouched: 10, -10, 180 and -180 under both units. Values of 190, -190 and 350 must show the normalised degrees and the matching hemisphere. 360 and 720 must give the fixed 000 string. 540 must give the fixed 180 string. One case with invalid flags should show the base formatter still gets the raw value.

@@ -45,7 +45,9 @@
 
     internal override string RenderString(FmtFlags flags, object arg)
     {
-      double lonInDec = Convert.ToDouble(arg);
+      // Longitudes given in other turns, such as the 0 to 360 convention, are brought into the range
+      // -180 to 180 first so the degrees and the hemisphere describe the same meridian.
+      double lonInDec = NormalizeLongitude(Convert.ToDouble(arg));
 
       // Degrees and decimal minutes, as LatitudeFormatter renders its DegMins unit.
       if ((flags.IsValid) && (flags.UnitID == 0))  //DegMins
@@ -126,17 +128,22 @@
 
     private string GetEastWestStringDeg(double lonDeg)
     {
-      // Wraps one turn back toward the range -180 to 180, so 190 becomes -170 and reports West;
+      // Wraps any number of turns into the range -180 to 180, so 190 becomes -170 and reports West;
       // zero or negative values also report West.
-      if (lonDeg > 180)
-        lonDeg -= 360;
-      else if (lonDeg < -180)
-        lonDeg += 360;
+      lonDeg = NormalizeLongitude(lonDeg);
 
       if (lonDeg > 0)
         return Conversion.East;
 
       return Conversion.West;
     }
+
+    private static double NormalizeLongitude(double lonDeg)
+    {
+      // IEEERemainder leaves values already within -180 to 180 unchanged and maps every other value
+      // to the equivalent meridian in that range, for example 350 to -10 and 540 to -180.
+      // Infinite input yields NaN rather than looping.
+      return Math.IEEERemainder(lonDeg, 360);
+    }
   }
 }
